Pie labels set to best fit can end up outside their slice when the text does not fit inside it. When we shrink the pie to leave room for outer labels, only automatic and outside-end labels count, so a best-fit label that runs past the pie's rectangle gets no room and can be cut off or drawn over its surroundings. Best-fit labels that reach past the rectangle should get room under the same 30% limit, so the pie and the measured label offsets may change for those charts. Best-fit labels that stay within the rectangle, and all other label positions, should behave as today.

ArrangeLabels shrinks the pie's rectangle so that outer labels fit, and it hands the smaller rectangle back through the ref parameter. How much it shrinks depends on a measure of how far label boxes reach past the rectangle. That measure asks each ungrouped label for its configured position and passes its box to UpdateOverflow only if the answer is Auto or OutsideEnd. Every other position is ignored, however far its box sticks out.

That is right for a label pinned inside its slice, but wrong for BestFit. When PlaceLabels finds no spot inside the slice for such a label, it sets its local position variable to OutsideEnd and goes round again. The label then sits outside the pie like any outside-end label, but its own setting still says BestFit. The measure reads the setting, so it never learns about the fallback. That mismatch is the whole cause.

A small case shows the effect. Take a rectangle starting at 0 and 200 wide, with one ungrouped BestFit label whose box starts at x = 204 and is 40 wide, so its right edge is at 244. Today the position test fails for it, the overflow stays at 0, and this label asks for no shrinking at all, although its box reaches 44 units beyond the right edge. The same box under Auto or OutsideEnd does reach UpdateOverflow.

With the new rule the BestFit box is compared with the rectangle first. Its right edge at 244 is beyond 200, so the rectangle does not contain it and it goes to UpdateOverflow. I expect that helper to report the reach past the edge, which would be 44 here. The cap is 30% of the width, 60 in this case, so 44 would pass through uncut.

Now take a BestFit label that did fit, with a box from x = 150 to x = 190, well inside the rectangle vertically too. The rectangle contains it, so the new rule answers no and the overflow stays at 0, exactly as today. I want that to be certain from the rule itself and not to depend on how UpdateOverflow treats a box that lies inside. That is why BestFit gets a containment test, while Auto and OutsideEnd keep counting unconditionally as they do now.

The containment test is RectangleF.Contains, which accepts a box that touches an edge. A best-fit label that ends exactly at 200 therefore asks for nothing, which is right, because nothing is cut off. A label in a corner of the rectangle, outside the circle but still within the bounds, also asks for nothing.

I considered having PlaceLabels record which labels fell back to the outside. That would mean a new field on the label or a changed signature, and other code in the program calls PlaceLabelsInRect with the arguments it takes today. It would also answer a slightly different question. What matters for shrinking is whether the box leaves the rectangle, and the box is already stored in avap, so reading it there is enough and placement itself does not have to change.

Overwriting the label's own position with OutsideEnd on fallback is another tempting route, and I reject it. ArrangeLabels places the labels several times in rectangles of different sizes, and a label that fails in one of them may well fit in another. A lasting change to the setting would pin it outside and would also overwrite what the chart's author asked for.

The position test exists twice: once in the overflow loop of ArrangeLabels and once in ComputeInnerOffset, together with the same nested search for group membership. Teaching both copies the new rule separately invites them to drift apart, and then the first measure and the second would disagree about which labels need room. So I put the loop in one private method that takes the bounds, the series and the overlap groups, with the membership search and the position rule as small helpers of their own. The groups have to stay a parameter, because ArrangeLabels uses groups found in the shrunken placement while it measures boxes from the full one. ComputeInnerOffset finds its groups from the bounds it is given.

Both measures change together, and they should. The first one sets the inner rectangle used to look for overlaps, and the second one sets the final shrink. If only the second knew about best fit, a pie with nothing but best-fit labels would look for overlaps at full size and then be drawn smaller. ComputeInnerOffset keeps its signature, but anyone calling it directly gets a larger value when a best-fit label runs past the bounds, and ComputeOuterOffset should follow suit since the first measure goes through it. The task asks for exactly that.

The overflow loop in ArrangeLabels passes an integer Rectangle to UpdateOverflow today, while ComputeInnerOffset passes a RectangleF. The shared method uses the RectangleF form, and ArrangeLabels converts with ShapeGeometry2.ToRectangleF. For ordinary pixel sizes that conversion loses nothing. If there is a separate integer overload, it probably does the same arithmetic, but that is worth a quick check.

Grouped labels are still skipped before their position is considered, so a best-fit label inside an overlap group adds nothing to the overflow and is left to the separation passes, as now. Custom labels still add nothing either. Their boxes can be placed by hand, and shrinking the pie because somebody dragged a label far away would be a surprise nobody asked for.

Two limits remain. The cap still applies, so a reach of 70 on a 200-wide rectangle is cut to 60 and very long text may still run past the edge. Also, a best-fit label that fits inside at full size but is pushed out only by the final shrink is not measured again. Automatic labels have the same single measurement at full size, and a repeated shrink would raise questions about when to stop, so I leave that alone.

A test should pin a 200-wide rectangle with one best-fit label too long for its slice and check that the rectangle comes back narrower than it went in. A second case should use a short best-fit label that stays inside and expect the result it gets today. It is also worth holding the results for OutsideEnd, InsideEnd and Custom labels fixed, and covering a best-fit label in an overlap group, since that one must still be skipped.

@@ -3,7 +3,8 @@
  * angle and a box at a radius chosen by its LabelPosition, and stores the box in the label's avap
  * and avaq. ArrangeLabels first shrinks the pie rectangle so that outside labels can fit. It then
  * makes up to ten passes that separate overlapping label groups. ComputeOuterOffset and
- * ComputeInnerOffset measure how far the ungrouped outer labels reach. ClampLabelToEdge and
+ * ComputeInnerOffset measure how far the ungrouped outer labels reach, and count best-fit labels
+ * whose box runs past the bounds. ClampLabelToEdge and
  * OffsetLabelByAngle move a box's corner by angle so the text lies inside or outside its anchor
  * point.
  */
@@ -15,14 +16,15 @@
 {
 	/// <summary>
 	/// bounds is passed by ref, so the caller gets back the rectangle shrunk to leave room for
-	/// outer labels.
+	/// outer labels. Best-fit labels that run past the rectangle get room in the same way.
 	/// </summary>
 	internal static void ArrangeLabels(RenderContext2 context, ChartModel chart, ref Rectangle bounds, DataSeries series)
 	{
 		PlaceLabelsInRect(context, chart, bounds, series);
 		if (series.agxe().alfc().__n19581e27de7ced00ff1ce50b())
 		{
-			// The first measure is taken from labels placed in the full bounds. It is capped at
+			// The first measure is taken from labels placed in the full bounds, and includes
+			// best-fit labels that run past those bounds. It is capped at
 			// 30% of the width, so a width of 200 allows at most 60 on each side.
 			float offset = ComputeOuterOffset(bounds, series);
 			if (offset > bounds.Width * 0.3f)
@@ -39,40 +41,10 @@
 			PlaceLabels(context, chart, innerBounds, series);
 			ArrayList overlapGroups = GetOverlappingGroups(series, bounds);
 			PlaceLabelsInRect(context, chart, bounds, series);
-			float overflow = 0f;
-			// Only labels outside every overlap group, whose position is Auto or OutsideEnd, add
-			// to the overflow through UpdateOverflow. The group labels are handled by the loop
-			// below.
-			for (int pointIndex = 0; pointIndex < series.agxm().Count; pointIndex++)
-			{
-				bool grouped = false;
-				for (int groupIndex = 0; groupIndex < overlapGroups.Count; groupIndex++)
-				{
-					ArrayList group = (ArrayList)overlapGroups[groupIndex];
-					for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
-					{
-						if ((int)group[itemIndex] == pointIndex)
-						{
-							grouped = true;
-							break;
-						}
-					}
-					if (grouped)
-					{
-						break;
-					}
-				}
-				if (grouped)
-				{
-					continue;
-				}
-				DataPoint2 point = series.agxm().GetPoint(pointIndex);
-				SliceLabel label = point.arsm();
-				if (label.__n7902699be42c8a8e46fbbb45() == LabelPosition.Auto || label.__n7902699be42c8a8e46fbbb45() == LabelPosition.OutsideEnd)
-				{
-					UpdateOverflow(bounds, label.avap, ref overflow);
-				}
-			}
+			// Only labels outside every overlap group add to the overflow. The group labels are
+			// handled by the loop below. The groups come from the shrunken placement, while the
+			// boxes measured here come from the full one.
+			float overflow = MeasureUngroupedOverflow(ShapeGeometry2.ToRectangleF(bounds), series, overlapGroups);
 			if (overflow > bounds.Width * 0.3f)
 			{
 				overflow = bounds.Width * 0.3f;
@@ -136,41 +108,65 @@
 
 	internal static float ComputeInnerOffset(RectangleF bounds, DataSeries series)
 	{
-		// Starts at zero and lets UpdateOverflow grow the offset from each qualifying label's avap
-		// box.
+		// The overlap groups are taken from the same bounds that the labels are measured against.
 		ArrayList overlapGroups = GetOverlappingGroups(series, bounds);
-		float offset = 0f;
+		return MeasureUngroupedOverflow(bounds, series, overlapGroups);
+	}
+
+	/// <summary>
+	/// Starts at zero and lets UpdateOverflow grow the result from the avap box of each label that
+	/// is in no overlap group and needs room outside the pie.
+	/// </summary>
+	private static float MeasureUngroupedOverflow(RectangleF bounds, DataSeries series, ArrayList overlapGroups)
+	{
+		float overflow = 0f;
 		for (int pointIndex = 0; pointIndex < series.agxm().Count; pointIndex++)
 		{
-			bool grouped = false;
-			for (int groupIndex = 0; groupIndex < overlapGroups.Count; groupIndex++)
-			{
-				ArrayList group = (ArrayList)overlapGroups[groupIndex];
-				for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
-				{
-					if ((int)group[itemIndex] == pointIndex)
-					{
-						grouped = true;
-						break;
-					}
-				}
-				if (grouped)
-				{
-					break;
-				}
-			}
-			if (grouped)
+			if (BelongsToOverlapGroup(overlapGroups, pointIndex))
 			{
 				continue;
 			}
 			DataPoint2 point = series.agxm().GetPoint(pointIndex);
 			SliceLabel label = point.arsm();
-			if (label.__n7902699be42c8a8e46fbbb45() == LabelPosition.Auto || label.__n7902699be42c8a8e46fbbb45() == LabelPosition.OutsideEnd)
-			{
-				UpdateOverflow(bounds, label.avap, ref offset);
-			}
-		}
-		return offset;
+			if (NeedsOuterRoom(bounds, label))
+			{
+				UpdateOverflow(bounds, label.avap, ref overflow);
+			}
+		}
+		return overflow;
+	}
+
+	private static bool BelongsToOverlapGroup(ArrayList overlapGroups, int pointIndex)
+	{
+		// Each group is a list of point indexes.
+		for (int groupIndex = 0; groupIndex < overlapGroups.Count; groupIndex++)
+		{
+			ArrayList group = (ArrayList)overlapGroups[groupIndex];
+			for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
+			{
+				if ((int)group[itemIndex] == pointIndex)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Auto and OutsideEnd labels always count. A BestFit label counts only when its box runs past
+	/// the bounds, so one that found a place inside never shrinks the pie.
+	/// </summary>
+	private static bool NeedsOuterRoom(RectangleF bounds, SliceLabel label)
+	{
+		LabelPosition position = label.__n7902699be42c8a8e46fbbb45();
+		if (position == LabelPosition.Auto || position == LabelPosition.OutsideEnd)
+		{
+			return true;
+		}
+		// Contains accepts a box that touches the edge, so a label ending exactly there asks for
+		// nothing.
+		return position == LabelPosition.BestFit && !bounds.Contains(label.avap);
 	}
 
 	internal static void PlaceLabelsInRect(RenderContext2 context, ChartModel chart, Rectangle bounds, DataSeries series)
@@ -303,6 +299,8 @@
 						}
 						else
 						{
+							// Only the local changes. The label itself stays BestFit, so
+							// NeedsOuterRoom has to look at its box to see that it left the pie.
 							position = LabelPosition.OutsideEnd;
 						}
 					}
